Changing the noise suppression backend during live audio lets the noise back in. As soon as a replacement is pending, the filter fades to unsuppressed sound, swaps, and has to start the new backend before suppression can return. If the replacement is still loading, the gap lasts for the whole load.

Suppression should stay audible through a change: the current backend keeps working until the new one is ready, then the sound moves smoothly between them. Replacements that fail to load, or that cannot run at the current block size and rate, should switch as they do today.

The gap comes from how BeginBlock treats a pending backend. It computes wantWet with a !hasPending term, so the moment a replacement is published the suppressed signal is unwanted and the mix heads for zero. Only when the mix is steady at zero does BeginBlock run SwapBackend. The comment there says this outright: the fade is what makes the swap possible. It is safe, because nothing audible reads the swap, but the price is that the listener hears raw input.

The fade is only the start of the gap. SwapBackend sets _backendRunning to false, so the replacement has to be started from cold, and a cold start probably includes a warm-up during which the mix is held down. A deferred replacement makes it worse. SwapBackend does not ask whether the replacement is ready, so a running backend that works perfectly well is disposed in favour of one that may still be loading, and there is nothing to suppress with until the load ends.

The need is therefore to separate two things that are joined today: choosing a replacement, and giving up the running backend. I want the running one to stay in charge until the replacement has produced enough output to be heard, and then to fade from one suppressed signal to the other. The dry path should not have to carry the change at all.

A smaller step would be to delay SwapBackend until a deferred replacement is ready. That removes the loading part of the gap, but still leaves the fade to dry and the cold start. Swapping at full mix without a fade would be shorter still, but the new backend has no history at that moment, so the output would jump. Running both side by side for a short time is the only option here that closes the whole gap. It costs a second set of buffers and the work of two backends while the change is in progress, which I accept because it is bounded by one warm-up and one ramp once the replacement is ready.

The history rings make this fairly cheap to build. Every block writes the dry and wet rings at the same _historyPosition, and the wet read position is simply the write position minus a delay. A second wet ring written at the same positions, with its own delay from WetDelayFor, is aligned with the first by construction. When the change completes I can exchange the two rings and take over the delay, without moving any samples.

The incoming backend must see the original input. ProcessFrame works in place on _block, so by the time the running backend is finished that buffer is already suppressed. _dryBlock holds the untouched copy, so I feed the incoming backend from there into a buffer of its own. Its warm-up counter starts at the full reserve and falls by one block each time, and only at zero does the second ramp begin to move towards one. Until then the ramp is at its default, the same resting state that ClearAdapter gives _mix.

Some figures make the difference concrete. Take one frame where the delayed dry sample is 0.5, the running backend gives 0.1, the incoming one gives 0.2 and the intensity is 1. Under the present lines, once the pending backend has driven the mix to 0, the output is 0.5, the full unsuppressed sample. Under the new ones the mix stays at 1. While the incoming backend warms up, the handover is 0 and the output is 0.1; halfway through the handover it is 0.15; at the end it is 0.2. The dry 0.5 never comes through.

A loading replacement follows the same route with a longer wait. While IsLoading is true, the preparation step reports that the change is held, so wantWet stays true and the running backend continues. I configure the replacement as soon as it is adopted, even though it is still loading. SwapBackend already does that today for any replacement whose frame size matches, ready or not, so a deferred backend should tolerate it, though that is worth confirming. If the load fails, the replacement is neither loading nor ready, preparation refuses it, and the present fade and swap take over. The failure then surfaces as it does now.

Not every replacement can run beside the current one. The blocks are cut to _blockSize, so a different frame size cannot share them, and SwapBackend already leaves that case to a rebuild in Process. A model rate that differs from the render rate would warm up on audio it cannot handle. A latency outside the reserve would make WetDelayFor throw while the replacement is still pending, so I test for it first. The last case is a replacement that is the very same instance as the running backend, which the swap already allows for with ReferenceEquals; processing each block twice through one instance would ruin its state. All of these take the old route.

Thread ownership deserves care, because a further choice can replace the pending backend at any time. I compare the adopted backend with a fresh read of _pendingBackend at every block, so a superseded one is dropped before it is used again, and its disposal stays with the retired queue that the audio thread drains. Completion goes through the same compare-exchange as SwapBackend. If a newer choice arrives in that instant, the exchange fails, the running backend stays, and the next block starts over with the newer one. I move that exchange and the disposal of the outgoing backend into one shared helper, so there is a single place where a pending backend becomes the running one.

Turning the filter off in the middle of a change needs a decision. If that dropped the incoming backend at once, the suppressed signal would jump back to the running backend while still audible. So I let the incoming backend continue as long as the mix has not reached zero, and only the mix follows the user's wish. Once the mix rests at zero, SwapBackend takes the pending backend as before, configures it and clears the warm-up state. Dropping the incoming backend halfway through the handover, because a newer choice arrived or it stopped being usable, does return to the running output abruptly. That window is one ramp long and I accept it.

A few other places have to follow. The extra buffers are allocated in EnsureAdapter with the rest, since they depend on the same channel count and block size. ClearAdapter must forget the incoming backend, because its ring positions mean nothing after a clear; with _mix back at its default, the next block probably takes the pending backend through the plain swap. The comment in Reset says a pending backend is configured when it is swapped in, which is no longer the whole story, so I correct it. The extra rings need no clearing of their own, because the warm-up overwrites every slot the handover can read.

For callers nothing changes in shape. The factory builds the filter from a kind and sets Intensity, and both work as before. What is noticeable is that the old backend lives longer after a change, and that two backends are active together for a short while. Anyone who relied on the old backend being disposed within one fade would see that happen later; I doubt that anything does.

A test should drive the filter with fake backends that scale their input by different constants, so each source can be told apart in the output. With a constant input at full intensity, every sample after a change should lie between the two scaled levels and never approach the dry one. I would also pin down a replacement that stays loading for many blocks, one that fails, one with a different model rate, and two choices in quick succession, checking that each discarded backend is disposed once. Backends with unequal algorithmic latency are worth a case too, since that is where a wrong delay after the rings are exchanged would show as a shift.

@@ -39,6 +39,16 @@
     private float[][] _dryHistory = Array.Empty<float[]>();
     private float[][] _wetHistory = Array.Empty<float[]>();
     private float[][] _output = Array.Empty<float[]>();
+
+    // The pending backend while it runs beside the current one. Audio thread only; always checked
+    // against _pendingBackend before use, because a newer choice can supersede it.
+    private IAudioDenoiseBackend? _incoming;
+    private bool _incomingRunning;
+    private int _incomingWarmupFrames;
+    private int _incomingWetDelayFrames;
+    private ParameterRamp _handover;  // 0 = running backend, 1 = incoming backend.
+    private float[][] _incomingBlock = Array.Empty<float[]>();
+    private float[][] _incomingHistory = Array.Empty<float[]>();
 
     /// <summary>Creates a filter over a resolved backend (resolution stays in the owning element).</summary>
     public DenoiseFilter(IAudioDenoiseBackend backend)
@@ -203,7 +213,7 @@
     {
         if (_channels > 0) ClearAdapter();
         _backend.Reset();
-        // A pending backend is configured when it is swapped in, not here.
+        // A pending backend is configured when it is prepared or swapped in, not here.
     }
 
     public override void Dispose()
@@ -241,6 +251,19 @@
             }
         }
 
+        // The incoming backend is fed from the dry copy, because the running one works in place.
+        var incoming = _incomingRunning ? _incoming : null;
+        if (incoming is not null)
+        {
+            for (var channel = 0; channel < _channels; channel++)
+            {
+                var incomingBlock = _incomingBlock[channel].AsSpan(0, _blockSize);
+                _dryBlock[channel].AsSpan(0, _blockSize).CopyTo(incomingBlock);
+                incoming.ProcessFrame(incomingBlock, channel);
+            }
+            _incomingWarmupFrames = Math.Max(0, _incomingWarmupFrames - _blockSize);
+        }
+
         // The history rings hold reserve + 1 slots. Reading the slot after the write slot gives a
         // delay of exactly ModelLatencyReserveFrames frames.
         var longDelay = ModelLatencyReserveFrames + 1;
@@ -258,6 +281,9 @@
             if (wetRead < 0) wetRead += longDelay;
             var dryRead = write - alignmentDelay;
             if (dryRead < 0) dryRead += longDelay;
+            var handover = _handover.Next();
+            var incomingRead = write - _incomingWetDelayFrames;
+            if (incomingRead < 0) incomingRead += longDelay;
 
             for (var channel = 0; channel < _channels; channel++)
             {
@@ -269,6 +295,12 @@
                 wetSamples[write] = processed ? _block[channel][frame] : drySamples[dryRead];
                 var dry = drySamples[read];
                 var suppressed = wetSamples[wetRead];
+                if (incoming is not null)
+                {
+                    var incomingSamples = _incomingHistory[channel];
+                    incomingSamples[write] = _incomingBlock[channel][frame];
+                    suppressed += (incomingSamples[incomingRead] - suppressed) * handover;
+                }
                 // Linear dry/wet crossfade: a mix of 0 outputs pure delayed dry, and 1 outputs
                 // pure suppressed audio.
                 _output[channel][readHead] = dry + (suppressed - dry) * mix;
@@ -278,6 +310,10 @@
             readHead = readHead + 1 == outputFrames ? 0 : readHead + 1;
         }
 
+        // Once the handover has settled, only the incoming backend is heard and it can take over.
+        if (incoming is not null && _handover is { IsSteady: true, Target: 1f })
+            PromoteIncoming(incoming);
+
         // The backend stops only once the ramp has fully settled at zero; stopping earlier would
         // cut off the fade-out.
         if (!wantWet && _mix is { IsSteady: true, Target: 0f })
@@ -286,18 +322,23 @@
 
     private bool BeginBlock(int sampleRate, out bool wantWet)
     {
-        // A pending backend is promoted only while the mix rests at zero, so nothing audible reads the swap.
+        // While the mix rests at zero nothing audible reads the swap, so a pending backend is
+        // promoted directly. Otherwise it is warmed up beside the running one and faded in.
         var inert = _mix.IsSteady && _mix.Target == 0f;
         if (Volatile.Read(ref _pendingBackend) is not null && inert) SwapBackend();
-        var hasPending = Volatile.Read(ref _pendingBackend) != null;
+        var pending = Volatile.Read(ref _pendingBackend);
 
         // Zero intensity is transparent, so it skips the DSP exactly like a disabled filter.
         var usable = !_rateUnsupported
             && !IsBackendFailed();
         var intensity = Intensity;
-        // While a swap is pending, wet is not wanted; the mix fades to zero, which makes the swap
-        // possible.
-        wantWet = usable && !hasPending && Enabled && intensity > 0f;
+        // The incoming backend also continues during a fade-out, so the wet signal never jumps back
+        // to the running backend while it is still audible.
+        var held = usable && !inert && pending is not null && PrepareIncoming(pending, sampleRate);
+        if (!held) DropIncoming();
+        // A pending backend that cannot run beside the current one makes wet unwanted; the mix
+        // fades to zero, which makes the direct swap possible.
+        wantWet = usable && (pending is null || held) && Enabled && intensity > 0f;
         // An active backend keeps running while the mix is still fading out, even after wet is no
         // longer wanted.
         var active = usable && (wantWet || !inert);
@@ -321,13 +362,72 @@
     /// <summary>A deferred backend that is not ready (still loading or failed to load) produces no usable output.</summary>
     private bool IsBackendFailed() => _backend is DeferredAudioDenoiseBackend { IsReady: false };
 
-    /// <summary>Promotes the pending backend: disposes the superseded one and configures the replacement when its frame size matches.</summary>
-    private void SwapBackend()
-    {
-        var replacement = Volatile.Read(ref _pendingBackend);
-        // The compare-exchange ensures that only the pending backend observed here is taken; a
-        // replacement published concurrently stays pending.
-        if (replacement is null || Interlocked.CompareExchange(ref _pendingBackend, null, replacement) != replacement) return;
+    /// <summary>
+    /// Advances the pending backend towards an audible handover. Returns true while the running
+    /// backend should stay audible for it, false when only a direct swap is possible.
+    /// </summary>
+    private bool PrepareIncoming(IAudioDenoiseBackend pending, int sampleRate)
+    {
+        // One instance cannot process the same block twice without corrupting its own state.
+        if (ReferenceEquals(pending, _backend)) return false;
+        var loading = pending is DeferredAudioDenoiseBackend { IsLoading: true };
+        if (!loading && !CanRunBeside(pending, sampleRate)) return false;
+
+        if (!ReferenceEquals(_incoming, pending))
+        {
+            DropIncoming();
+            pending.Configure(_channels);
+            _incoming = pending;
+        }
+        // The running backend keeps suppressing for as long as the load takes.
+        if (loading) return true;
+
+        if (!_incomingRunning)
+        {
+            _incomingRunning = true;
+            _incomingWetDelayFrames = WetDelayFor(pending);
+            // The incoming history needs one reserve's worth of frames before it can be heard.
+            _incomingWarmupFrames = ModelLatencyReserveFrames;
+        }
+        if (_incomingWarmupFrames == 0)
+            _handover.Follow(1f, ParameterRamp.FramesFor(sampleRate));
+        return true;
+    }
+
+    /// <summary>True when a loaded backend fits the current blocks, render rate and latency reserve.</summary>
+    private bool CanRunBeside(IAudioDenoiseBackend backend, int sampleRate) =>
+        backend is not DeferredAudioDenoiseBackend { IsReady: false }
+        && backend.FrameSize == _blockSize
+        && backend.ModelSampleRate == sampleRate
+        && backend.AlgorithmicLatencyFrames is >= 0 and <= ModelLatencyReserveFrames;
+
+    /// <summary>Makes the fully faded-in backend the running one, together with its history.</summary>
+    private void PromoteIncoming(IAudioDenoiseBackend incoming)
+    {
+        // When a newer choice has superseded it, the next block drops it and prepares that one.
+        if (!TakePendingBackend(incoming)) return;
+        // Both rings are written at the same position, so exchanging them keeps the alignment.
+        (_wetHistory, _incomingHistory) = (_incomingHistory, _wetHistory);
+        _wetDelayFrames = _incomingWetDelayFrames;
+        _warmupFrames = 0;
+        DropIncoming();
+    }
+
+    /// <summary>Forgets the incoming backend without disposing it; ownership stays with the pending slot.</summary>
+    private void DropIncoming()
+    {
+        _incoming = null;
+        _incomingRunning = false;
+        _incomingWarmupFrames = 0;
+        _handover = default;
+    }
+
+    /// <summary>Moves a pending backend into the running slot and disposes the outgoing one.</summary>
+    private bool TakePendingBackend(IAudioDenoiseBackend replacement)
+    {
+        // The compare-exchange ensures that only the pending backend observed by the caller is
+        // taken; a replacement published concurrently stays pending.
+        if (Interlocked.CompareExchange(ref _pendingBackend, null, replacement) != replacement) return false;
         var outgoing = _backend;
         Volatile.Write(ref _backend, replacement);
         if (!ReferenceEquals(outgoing, replacement))
@@ -335,6 +435,15 @@
             Unsubscribe(outgoing);
             outgoing.Dispose();
         }
+        return true;
+    }
+
+    /// <summary>Promotes the pending backend directly, without a handover, and configures it when its frame size matches.</summary>
+    private void SwapBackend()
+    {
+        var replacement = Volatile.Read(ref _pendingBackend);
+        if (replacement is null || !TakePendingBackend(replacement)) return;
+        DropIncoming();
         var frame = replacement.FrameSize;
         // When the frame size differs, configuration is left to EnsureAdapter after the rebuild in
         // Process.
@@ -367,6 +476,8 @@
         _dryHistory = NewChannelBuffers(channels, ModelLatencyReserveFrames + 1);
         _wetHistory = NewChannelBuffers(channels, ModelLatencyReserveFrames + 1);
         _output = NewChannelBuffers(channels, _blockSize + 1);
+        _incomingBlock = NewChannelBuffers(channels, _blockSize);
+        _incomingHistory = NewChannelBuffers(channels, ModelLatencyReserveFrames + 1);
         ClearAdapter();
     }
 
@@ -381,6 +492,7 @@
         _historyPosition = 0;
         _outputHead = 0;
         _mix = default;
+        DropIncoming();
         _backendRunning = false;
         _warmupFrames = 0;
     }
